When the sides chosen for a connector line give a route that conflicts with its nodes, the layout returns that bad route even though other side pairings were already worked out and might be clean. Callers need a way to ask for another pairing of the allowed sides in that case, preferring one whose drawn line is short and whose approach is not awkward. If nothing is clean, the first choice should still come back. This should be available for drawn lines, by model or by line id, and for the test route. Callers who do not ask must get exactly what they get today.

The weakness is in what happens after the sides are chosen. Both public paths build a list of pairings, pick one through GetFitConnector and route it. GetFitConnector sorts the whole list by score and then hands back only connectors[0], so the ranking is thrown away as soon as it exists. If the router then flags the winner with IsConflict, nothing else is left to try.

In GetNodeConnector, a conflict leads either to the branch that sets line.offSet to null and calls itself again, or to the final else, which returns finalConn with the conflict still on it. The second pass chooses sides by the same rule, so if the best-scoring pairing is blocked there too, the caller ends up with it. That is the outcome I want callers to be able to avoid.

The score cannot foresee this. As its comment says, it is the straight distance plus penalties, and it is computed before any route exists. The router decides the conflict later, by checking the route against SourceNode and TargetNode. So the remedy has to come after routing, and changing the weights would not help: it would move today's winners around for everybody and still guess.

I make it an option, a trailing optional parameter named tryOtherSides that defaults to false. The layout helper calls GetNodeConnector with a third positional argument, and the context menu calls TestGetLineKeyPoints with two nodes. Both keep compiling and keep their present results. Turning it on for everyone would move the ends of existing lines, because the layout helper copies the types of the connector's two points into its own start and end positions.

The first step is to keep the ranking. GetFitConnector becomes GetConnectorsOrderListByFit and returns the sorted list, and each caller takes element zero. The loop that scores and the OrderBy stay as they are, so element zero is the same connector as before. The guard on conns.Count > 1 also stays, so a lone pairing is still never rescored. The method is private, and the comments that mention it change with it.

The next question is which alternative to take. The simplest rule is the first clean one in score order, stopping there. I decide against it because the score rests on straight distance, and once the preferred pairing is blocked, a detour can make that a poor guide. Suppose one alternative scores 215, from 200 plus a penalty of 15, but its clean route is 460 long, while another scores 265, from 250 plus 15, with a route of 310. Score order takes the first and draws the much longer line.

Route length alone would be wrong too, since it forgets the penalties. A pairing carrying the 10000 penalty for ends that are nearly level could have the shortest route of all and would win, although the scoring works hard to avoid it. So the cost is the drawn length plus the same penalties. In the example that gives 475 against 325 and the second wins, while a 180 long route with the large penalty costs 10180 and loses to both.

For that, the connector has to remember its penalty. SetDistance overwrites Distance, and the straight value is lost. I let SetDistance add the difference between the new and the old value to a Penalty property. With the case from the scoring comment, sides at (300,0) and (100,0) start at 200 and are set to 215, so Penalty becomes 15. Adding up the differences keeps the total right even if SetDistance is called twice. Distance itself ends up exactly as it does now.

The length comes from a small method on the connector that sums the segments of GetPoints. For (0,0), (3,0), (3,4) it gives 7. Because GetPoints falls back to the two ends, a connector without a stored route gives its straight distance. Subtracting two WPF points yields a vector whose Length is what I need, so no import is required.

Stored offsets need care. In the branch that clears them, the second call has to carry tryOtherSides along, otherwise the option would silently vanish for the very lines whose offsets have just been dropped. I pass it by name so that shouldFindBestWay stays at its default there, as today. The other pairings are tried only where the final else would return the conflict, and they get no Constraint, because the offsets were saved for the sides of the first choice. The router accepts a null Constraint, and so does the layout helper.

If every alternative conflicts, the helper returns conns[0]. That connector is a separate object that was routed before the others, so its Points and IsConflict are still its own, and the caller receives what it would have received without the option. This relies on the router leaving the shared ConnectPoint objects alone; it reads them through ToPoint and Type, so that is probably so. Where the line model allows just one side at each end, there is a single pairing, Skip(1) is empty and the same connector comes back. Sides the user has fixed are therefore respected.

TestGetLineKeyPoints has a twist of its own. It copies the winner into a new NodeConnector, which drops the nodes, and the router needs those nodes to judge a conflict. With the option on, I route the original connectors with their nodes in place, return conns[0] if it is clean, and otherwise ask the same helper. With the option off, the copy and the one repeated routing remain as they are.

The cost is that every remaining pairing is routed once, which is probably fifteen more at most when both ends are open. That happens only after a conflict and only on request. An exception while routing an alternative ends in the existing catch, so the caller gets null or the empty list as for any other routing failure.

Tests should pin down a few things. Without the option, a conflicting first choice is still returned with IsConflict set. With it, a clean first choice is returned and no other pairing is routed, a blocked one gives way to the lowest cost among the clean ones rather than the best score, and an all-blocked set returns the first choice. A line with offsets that get cleared should still reach the alternatives in its second pass. Penalty should be 15 after SetDistance(215) on a straight distance of 200, and 0 before it.

@@ -2,9 +2,10 @@
  * Chooses which sides of two nodes a connector line joins, then gets its route. The candidates are
  * the midpoints of the node sides the line model allows, or a stored free point where a node is
  * missing. Each start and end pairing becomes a NodeConnector, and the list is sorted by straight
- * distance. When several exist, GetFitConnector rescores them with penalties for awkward approach
- * directions. The winner goes to FindLineHelper.GetRouteKeyPoint, and a route flagged IsConflict
- * may be recomputed without its offset data.
+ * distance. When several exist, GetConnectorsOrderListByFit rescores them with penalties for awkward
+ * approach directions. The winner goes to FindLineHelper.GetRouteKeyPoint, and a route flagged
+ * IsConflict may be recomputed without its offset data. A caller that passes tryOtherSides gets the
+ * cheapest of the other pairings whose route is clear, when the winner still conflicts.
  */
 using Business.BusinessModel.Model;
 using Business.Enum;
@@ -22,10 +23,14 @@
 {
 	public class MindLineLayout
 	{
-		public static NodeConnector GetNodeConnector(MindBaseNode startNode, int lineID, bool shouldFindBestWay = false)
+		/// <summary>
+		/// Takes the line model stored on startNode under lineID. Both options are passed on as they
+		/// are.
+		/// </summary>
+		public static NodeConnector GetNodeConnector(MindBaseNode startNode, int lineID, bool shouldFindBestWay = false, bool tryOtherSides = false)
 		{
 			FlowChartLineModel line = startNode.GetLineData(lineID);
-			NodeConnector conn = GetNodeConnector(startNode, line, shouldFindBestWay);
+			NodeConnector conn = GetNodeConnector(startNode, line, shouldFindBestWay, tryOtherSides);
 			return conn;
 		}
 		/// <summary>
@@ -33,9 +38,11 @@
 		/// connector before routing, which drops its nodes and restores its straight distance. On a
 		/// conflict, the constraint and points are cleared and routing runs once more. Returns an
 		/// empty list when startNode is null, when no pairing exists, or when an exception is
-		/// logged.
-		/// </summary>
-		public static List<Point> TestGetLineKeyPoints(MindBaseNode startNode, MindBaseNode endNode)
+		/// logged. With tryOtherSides, the winner is routed with its nodes instead of being copied,
+		/// and on a conflict the other pairings are tried. The winner's route is returned when none
+		/// of them is clear.
+		/// </summary>
+		public static List<Point> TestGetLineKeyPoints(MindBaseNode startNode, MindBaseNode endNode, bool tryOtherSides = false)
 		{
 			List<Point> points = new List<Point>();
 
@@ -50,13 +57,21 @@
 					List<NodeConnector> conns = GetConnectorsOrderListByDistance(startNode, endNode, line);
 					if (conns.Count > 0)
 					{
-						NodeConnector finalConn = conns[0];
 						if (conns.Count > 1)
 						{
-							//离最近的连接点为startPoint的点
-							finalConn = GetFitConnector(conns);
-						}
-						finalConn = new NodeConnector(finalConn.StartPoint, finalConn.EndPoint);
+							//按合适程度排序，第一个为最适合的连接
+							conns = GetConnectorsOrderListByFit(conns);
+						}
+
+						if (tryOtherSides)
+						{
+							// The nodes stay on the connectors here, because conflicts are judged
+							// against them.
+							CalculateNodeConnector(conns[0]);
+							return conns[0].IsConflict ? GetClearConnector(conns).Points : conns[0].Points;
+						}
+
+						NodeConnector finalConn = new NodeConnector(conns[0].StartPoint, conns[0].EndPoint);
 						CalculateNodeConnector(finalConn);
 						if (finalConn.IsConflict)
 						{
@@ -80,9 +95,12 @@
 		/// the end, and the start comes from the stored fPoint. The end node is looked up by eID
 		/// from the root. It stays null for an information-board end or an empty eID. A null node
 		/// routes the stored free coordinates directly. Returns null when no connector is built or
-		/// an exception is logged.
-		/// </summary>
-		public static NodeConnector GetNodeConnector(MindBaseNode node, FlowChartLineModel line, bool shouldFindBestWay = false)
+		/// an exception is logged. With tryOtherSides, a route that still conflicts after the offset
+		/// handling gives way to another pairing that is clear. Only sides the line model leaves
+		/// open are tried, and the first choice is returned when none is clear. A null node has no
+		/// sides to try, so the option changes nothing there.
+		/// </summary>
+		public static NodeConnector GetNodeConnector(MindBaseNode node, FlowChartLineModel line, bool shouldFindBestWay = false, bool tryOtherSides = false)
 		{
 			try
 			{
@@ -137,12 +155,12 @@
 
 					if (conns.Count > 0)
 					{
+						if (conns.Count > 1)
+						{
+							//按合适程度排序，第一个为最适合的连接
+							conns = GetConnectorsOrderListByFit(conns);
+						}
 						finalConn = conns[0];
-						if (conns.Count > 1)
-						{
-							//离最近的连接点为startPoint的点
-							finalConn = GetFitConnector(conns);
-						}
 
 						if (!hasOffset)
 						{
@@ -162,7 +180,12 @@
 							//优选最短的情况
 							line.offSet = null;
 
-							return GetNodeConnector(node, line);
+							// Other sides are left to the second pass, once the offsets are gone.
+							return GetNodeConnector(node, line, tryOtherSides: tryOtherSides);
+						}
+						else if (tryOtherSides)
+						{
+							return GetClearConnector(conns);
 						}
 						else
 							return finalConn;
@@ -187,9 +210,9 @@
 		}
 
 		/// <summary>
-		/// These are the weights for GetFitConnector. A side point is pushed 50 outward when a
-		/// pairing is boxed. Ends closer than 15 across their facing axis cost 10000. Each axis
-		/// whose box exceeds the ends' span costs 15.
+		/// These are the weights for GetConnectorsOrderListByFit. A side point is pushed 50 outward
+		/// when a pairing is boxed. Ends closer than 15 across their facing axis cost 10000. Each
+		/// axis whose box exceeds the ends' span costs 15.
 		/// </summary>
 		static double FitStraightDis = 50;
 		static double LimitStraightDis = 15;
@@ -201,13 +224,42 @@
 		}
 
 		/// <summary>
-		/// Score is straight distance plus penalties, and the lowest score wins. Example: with the
-		/// start's right side at (300,0) and the end's left side at (100,0), the box's X runs from
+		/// Expects conns in fit order, with conns[0] already routed and in conflict. Routes all the
+		/// others and returns the clear one with the lowest cost, which is the length of its drawn
+		/// route plus its fit penalties. Returns conns[0] when every route conflicts. The others
+		/// carry no Constraint, because stored offsets belong to the sides of the first choice.
+		/// </summary>
+		private static NodeConnector GetClearConnector(List<NodeConnector> conns)
+		{
+			NodeConnector clearConn = null;
+			double minCost = double.MaxValue;
+
+			foreach (NodeConnector conn in conns.Skip(1))
+			{
+				CalculateNodeConnector(conn);
+				if (conn.IsConflict)
+					continue;
+
+				//直线距离无法反映绕行，改用实际路径长度
+				double cost = conn.GetRouteLength() + conn.Penalty;
+				if (cost < minCost)
+				{
+					minCost = cost;
+					clearConn = conn;
+				}
+			}
+
+			return clearConn ?? conns[0];
+		}
+
+		/// <summary>
+		/// Score is straight distance plus penalties, and the lowest score comes first. Example: with
+		/// the start's right side at (300,0) and the end's left side at (100,0), the box's X runs from
 		/// 50 to 350. Its width of 300 exceeds the offset of 200, so the score goes from 200 to
 		/// 215. The same sides at (100,0) and (300,0) stay at 200. Scores overwrite Distance on the
 		/// connectors. OrderBy is stable, so ties keep the earlier order.
 		/// </summary>
-		private static NodeConnector GetFitConnector(List<NodeConnector> connectors)
+		private static List<NodeConnector> GetConnectorsOrderListByFit(List<NodeConnector> connectors)
 		{
 			foreach (NodeConnector conn in connectors)
 			{
@@ -258,7 +310,7 @@
 
 			connectors = connectors.OrderBy(s => s.Distance).ToList();
 
-			return connectors[0];
+			return connectors;
 		}
 
 		/// <summary>
@@ -443,9 +495,33 @@
 			Distance = Math.Sqrt(Math.Pow(startPoint.X - endPoint.X, 2) + Math.Pow(startPoint.Y - endPoint.Y, 2));
 		}
 
+		/// <summary>
+		/// What SetDistance has put on top of the straight distance, for example 15 when 200 is
+		/// replaced by 215. It is 0 until SetDistance is called.
+		/// </summary>
+		public double Penalty { get; private set; }
+
 		public void SetDistance(double distance)
 		{
+			Penalty += distance - Distance;
 			Distance = distance;
+		}
+
+		/// <summary>
+		/// Length of the line along GetPoints, for example 7 for (0,0), (3,0), (3,4). Until a route
+		/// is stored this is the straight distance between the two ends.
+		/// </summary>
+		public double GetRouteLength()
+		{
+			List<Point> points = GetPoints();
+			double length = 0;
+
+			for (int i = 1; i < points.Count; i++)
+			{
+				length += (points[i] - points[i - 1]).Length;
+			}
+
+			return length;
 		}
 
 		public List<MindBaseNode> GetAllNodes()
